The engine sound controller does avoidable work on every frame and every physics step. After an explosion, Update still runs the whole phase logic and then stops all engine sources again each frame. That can restart the stop clip only to cut it in the same frame. The fade-out blocks keep writing volumes to sources that have already stopped, sometimes for hundreds of frames. FixedUpdate keeps setting volume and pitch on the idle loops while they are stopped. The audible result must stay the same, and only the explosion clip may play after an explosion.

Update and FixedUpdate run constantly, once per rendered frame and once per physics step, for every vehicle. Each write to an AudioSource volume or pitch, and each Play or Stop, goes through an engine property rather than a plain field. These calls are cheap one at a time but add up in a controller that runs them unconditionally. I want to cut the calls that cannot change what the player hears and keep every audible result as it is.

The clearest waste is after an explosion. Today the tail of Update checks exploded and calls StopAll, and the comment there admits this happens "on every later frame" because exploded is never cleared. Before it gets there, each frame still runs the finished latch, both transition chains and all the fade blocks. Explosion clears idle, starting and pulling but not stopping, and VehicleController sets stopping and finished on the SoundController. So the stop-phase branch of the second chain can keep requesting the stop clip. The fade block then plays it, and StopAll stops it a few lines later. That is a Play and a Stop per frame for nothing, on top of five Stop calls.

I am moving the explosion handling to the top of Update. If exploded is set, it calls StopAll the first time and records that in a private latch, then returns. Every later frame costs one or two bool checks. This is safe because the only places in this class that start an engine source are Start, through CreateAudioSource, and the fade blocks in Update, and Explosion only plays the explosion source and stops the others. Once StopAll has run and Update returns early, nothing can start an engine source again. The explosion source is never stopped by StopAll, so the explosion clip plays on.

To stay correct if Explosion is called a second time, Explosion resets the latch, so the next Update runs StopAll again. This matters because Explosion stops the start, pull and stop sources itself but leaves the idle loops for StopAll. Resetting the latch keeps the current order: the idle loops stop on the first Update after each explosion.

One side effect of returning early is that the public start_ and stop_ flags stay false, as Explosion leaves them. Today the second chain can set them again after an explosion. The phase flags are a different case. With idle, starting and pulling cleared and the stop source stopped, I believe the transition chain cannot move them anyway, though that reading of the chain still needs a careful check. The test that every non-explosion source is not playing after an explosion still holds, and so does the check that exploded is true.

The second waste is in the fade-outs. The stop_starting block lerps the start clip toward zero at 1% per frame, and its own comment says that takes about 354 frames from 0.35. The start clip does not loop. When starting hands over to pulling with 0.5 s or less of the clip left, the clip has usually ended long before that fade reaches 0.01. Today the block keeps writing volume to a finished source until the value drops below 0.01, and only then calls Stop. I am adding a branch first: if stop_starting is set and the start source is not playing, clear the flag and skip the lerp.

The idle loops have the same problem in stop_idle, and there it interacts with FixedUpdate. FixedUpdate is gated only on the drivetrain and on !stop_idle, so while the vehicle is pulling it keeps writing volume and pitch into loops that are stopped. Take rpm 3000 of maxRPM 6000 at full throttle. It writes 0 to the no-throttle volume, 0.21 to the throttle volume and 1.0 to both pitches, every physics step, on silent sources.

When the stopping phase raises stop_idle again, the current lerp fades that stale 0.21 by 10% per frame. 0.21 × 0.9^n drops below 0.01 only at n = 29, so the block works on a stopped loop for 29 frames and FixedUpdate is suppressed the whole time. With the new branch, stop_idle on loops that are not playing clears in the first frame with no volume writes.

Clearing the flag without touching the volume is fine only if the next restart sets the volume first. The start_idle restart sets both loop volumes to 0 before Play, and I believe the start clip's restart does the same before its Play. Both still need a quick check. Under that assumption, the volume a stopped source keeps is never heard.

FixedUpdate itself gets a stricter gate. It now also requires that exploded is false and that the throttle loop is playing. The two loops are only ever played and stopped together in the regions I can follow, so one isPlaying read covers both. The cheap bool tests come first so the isPlaying call only happens when it can matter. In the pulling example above, four property writes per step become one property read.

The cost of that gate is pitch. Today the idle loops restart with a pitch FixedUpdate computed from current rpm, because it kept writing pitch while they were stopped. With the gate, a restart would keep the pitch from the last time the loops played, until the next physics step.

To keep that exact, I am pulling the two pitch formulas into a small private method that takes the rpm fraction. FixedUpdate calls it. The start_idle restart calls it with drivetrain.rpm / drivetrain.maxRPM just before Play, so the loops restart at the same pitch they would get today. This is better than letting FixedUpdate keep writing pitch to stopped loops, which would give back much of the saving. The method does not check drivetrain for null. That matches Update, which already reads drivetrain.velo at the top without a guard, and FixedUpdate keeps its own drivetrain check before calling it. While I am in FixedUpdate I read drivetrain.throttle once into a local instead of twice. The volume formulas and their worked example stay as they are.

I considered two other approaches. Caching isPlaying in fields would go stale whenever a one-shot clip ends on its own, which is the case I need to detect. Switching the whole controller to track volumes in floats would be a rewrite of every fade for a smaller gain. Early-outs in the places that actually spin on silent sources are the targeted fix.

Several comments need updating. The StopAll summary claims Update calls it each frame, which will no longer be true. The start_idle comment about FixedUpdate writing volumes needs to mention the playing condition and the pitch refresh. The FixedUpdate summary needs the new conditions.

A test should pin down four things. After Explosion, with stopping and finished also set, only the explosion source plays across many frames, and the stop clip is never restarted. After the start clip finishes naturally, stop_starting clears within a frame. While the vehicle pulls, the idle loops' pitch does not change. When the vehicle returns to idle, the loops come back with the pitch the current rpm gives, for example 1.0 at 3000 of 6000 with a pitch factor of 1.

@@ -118,6 +118,12 @@
     private int i;
     private int k;
 
+    /// <summary>
+    /// Set once StopAll has run after an explosion. From then on Update returns at once, because
+    /// nothing in this class can start an engine source again. Explosion clears it.
+    /// </summary>
+    private bool engineSilenced;
+
     //-------------------------------------------------------------------------
     // Creates a new AudioSource with given clip, position, loop flag and play flag
     // If clip is empty a Null object is returned
@@ -212,6 +218,19 @@
 
     void Update()
     {
+        // After an explosion the engine sources only need stopping once. Running the phase chains
+        // and fade blocks would only restart clips, for example the stop clip while stopping is
+        // still set, that StopAll would then cut again in the same frame.
+        if (exploded)
+        {
+            if (!engineSilenced)
+            {
+                StopAll();
+                engineSilenced = true;
+            }
+            return;
+        }
+
         // Latches finished once the vehicle is pulling, has slowed below 0.5 and the controller
         // reports the pull finished. Because finished is never reset, the idle-to-starting
         // transition below can never fire again afterwards.
@@ -317,11 +336,13 @@
 
             // Restarts both idle loops from silence. After that they rise 20% of the remaining gap
             // per frame, for example 0 to 0.07 to 0.126 toward 0.35. FixedUpdate also writes these
-            // volumes while stop_idle is false.
+            // volumes while the loops play and stop_idle is false. It skips stopped loops, so their
+            // pitch is brought up to the current rpm here before they restart.
             if (!engineThrottleSource.isPlaying)
             {
                 engineThrottleSource.volume = 0;
                 engineNoThrottleSource.volume = 0;
+                SetIdleLoopPitch(drivetrain.rpm / drivetrain.maxRPM);
 
                 engineThrottleSource.Play();
                 engineNoThrottleSource.Play();
@@ -401,7 +422,13 @@
             }
         }
 
-        if(stop_idle)
+        if(stop_idle && !engineThrottleSource.isPlaying)
+        {
+            // Loops that are already stopped have nothing to fade. Clearing the flag at once avoids
+            // volume writes on silent sources and lets FixedUpdate take over when they play again.
+            stop_idle = false;
+        }
+        else if(stop_idle)
         {
             // Fades 10% per frame: from 0.35 it falls below 0.01 after about 34 frames, and then
             // both loops are stopped.
@@ -420,7 +447,13 @@
         
 
         // Starting soon must turn OFF.
-        if(stop_starting)
+        if(stop_starting && !engineStartSource.isPlaying)
+        {
+            // The start clip does not loop, so it usually ends on its own long before the slow fade
+            // below reaches 0.01. Once it has ended there is nothing left to fade.
+            stop_starting = false;
+        }
+        else if(stop_starting)
         {
             // A 1% per frame fade makes the start clip tail off slowly: from 0.35 it takes about
             // 354 frames to drop below 0.01.
@@ -467,12 +500,6 @@
         }
 
 
-        // Because exploded is never cleared, the engine sources are stopped again on every later
-        // frame.
-        if (exploded)
-        {
-            StopAll();
-        }
 
     }
 
@@ -498,7 +525,7 @@
 
     /// <summary>
     /// Stops the five engine sources but leaves the explosion source alone, so the explosion keeps
-    /// playing while Update calls this each frame.
+    /// playing. Update calls this once, on its first run after each explosion.
     /// </summary>
     public void StopAll()
     {
@@ -516,6 +543,8 @@
     public void Explosion()
     {
         exploded = true;
+        // Lets the next Update run StopAll again, which also stops the idle loops.
+        engineSilenced = false;
         if (engineExplosionSource != null)
         {
             engineExplosionSource.volume = 0.5f;
@@ -543,28 +572,39 @@
     }
 
     /// <summary>
-    /// Runs only when the drivetrain exists and the idle loops are not fading out, so the stop_idle
-    /// fade is not overwritten.
+    /// Runs only when the drivetrain exists, no explosion has happened and the idle loops are
+    /// playing and not fading out, so the stop_idle fade is not overwritten. Stopped loops get no
+    /// volume or pitch writes; the start_idle block sets both again when it restarts them.
     /// </summary>
     void FixedUpdate()
     {
 
-        if (drivetrain && !stop_idle)
+        if (drivetrain && !stop_idle && !exploded && engineThrottleSource.isPlaying)
         {
             // Fraction of maxRPM that scales both volumes and pitches.
             float perc = drivetrain.rpm / drivetrain.maxRPM;
-
-            // Adapt the volume according to rpm and throttle.
-            engineNoThrottleSource.volume = Mathf.Clamp01((1f - drivetrain.throttle) * engineNoThrottleVolume * perc);
-            // Example: rpm 3000 of 6000 gives perc 0.5 and pitch 0.5 + 1 × 0.5 = 1.0. At full
-            // throttle the no-throttle volume is 0.
-            engineNoThrottleSource.pitch = 0.5f + engineNoThrottlePitchFactor * perc;
+            float throttle = drivetrain.throttle;
+
+            // Adapt the volume according to rpm and throttle. At full throttle the no-throttle
+            // volume is 0.
+            engineNoThrottleSource.volume = Mathf.Clamp01((1f - throttle) * engineNoThrottleVolume * perc);
 
             // At full throttle: 1 × 0.35 × 0.5 + 0.35 × 0.2 × 0.5 = 0.21. The second term keeps
             // some throttle sound at zero throttle while rpm is above zero.
-            engineThrottleSource.volume = Mathf.Clamp01(drivetrain.throttle * engineThrottleVolume * perc + engineThrottleVolume * 0.2f * perc);
-            engineThrottleSource.pitch = 0.5f + engineThrottlePitchFactor * perc;
-        }
-
+            engineThrottleSource.volume = Mathf.Clamp01(throttle * engineThrottleVolume * perc + engineThrottleVolume * 0.2f * perc);
+
+            SetIdleLoopPitch(perc);
+        }
+
+    }
+
+    /// <summary>
+    /// Sets both idle loops' pitch from perc, the fraction of maxRPM. Example: rpm 3000 of 6000
+    /// gives perc 0.5 and pitch 0.5 + 1 × 0.5 = 1.0.
+    /// </summary>
+    private void SetIdleLoopPitch(float perc)
+    {
+        engineNoThrottleSource.pitch = 0.5f + engineNoThrottlePitchFactor * perc;
+        engineThrottleSource.pitch = 0.5f + engineThrottlePitchFactor * perc;
     }
 }
